When tearing down all charts goes wrong, DeleteAllCharts leaves almost nothing to diagnose it with. The assert shows only the message text, and the exception that reaches the caller no longer carries the type or stack of the one that was caught. Nothing tells which signal's chart could not be disposed or how far the teardown came, and a limit view that nobody is asked to close passes silently. Please make the teardown leave a usable trace of its start, finish, failures and unclosed limit views. Asserts, thrown exceptions and the teardown itself must stay as they are.

DeleteAllCharts has two catch blocks, and both lose information in the same way. Each calls Trace.Assert with ex.Message and then throws a new Exception built from ex.Message and ex.InnerException. The caught exception itself is not passed on, only its inner one, so its type and stack trace are gone once the new exception leaves the method. For a chart control, whose dispose errors tend to have generic texts, the message alone says very little.

The inner catch is the more painful one, because at that point the code knows exactly which signal it is working on and says nothing about it. The fixed detail text only states that the dispose was not successful. I want the entry there to carry the signal id, its curve type, row and diagram, plus the whole exception. All four values hang on the loop variable, so this needs no extra bookkeeping.

The outer catch covers every other step, and there I need some idea of progress. I could keep a local step name and row and update them before each phase, but that scatters assignments over the whole method for the sake of one message. The state already tells most of it: I count the signals that still hold a chart and report that against the total, along with searchRow. The dispose loop probably clears each chart reference as it goes, so a full count points to the work before disposal and a zero count to the work after it. searchRow is only a hint in the later phases, since other methods probably move it, so I print it under its own name rather than calling it the failing row.

As an example, take three signals with charts of their own, where disposing the one with id 42 in row 1 throws an InvalidOperationException with the text "busy". Today the assert shows "busy" and the caller gets a plain Exception saying "busy". With the new entries the trace first names signal 42, its curve type, row 1 and the diagram, followed by the InvalidOperationException with its stack. The outer catch then adds its own entry with the number of signals, out of three, that still hold a chart. That second entry describes the rethrown exception, so one dispose failure yields two entries; I accept that, because the second one adds the progress.

Both error entries have to be written before the assert. A failed Trace.Assert can put up a dialog or end the process, depending on the listener, and an entry placed after it might never be written. I leave the assert and the throw exactly as they are. Passing ex as the inner exception would be the tidier fix for the lost stack, but it changes what callers receive, and this task is about diagnostics only.

The limit view case is different, because nothing fails there. When CloseLimitViewEvent has no subscriber, the null check skips the call and the loop simply moves on. A warning with the view's id, class and zero-based row index makes that visible. For a view with id 7 in row 0, the present code writes nothing, while the new code names 7, its class and row 0. With a subscriber attached, the branch is not taken and the event is raised as before.

A start entry with the table row count and the number of signals, and a finish entry once RowCount is back to 0, frame the rest. A start with neither a finish nor an error after it suggests a teardown that hangs. I keep the start entry to values the method reads on every run anyway, so that it cannot introduce a failure of its own. On an empty view it just reports zeros. If clearing the table controls throws after the signal list is emptied, the outer entry reads 0 of 0, which is still accurate.

A test should attach a trace listener and pin down the start and finish entries on a clean run, the warning when no one subscribes, and, on a failure, that the error entry contains the original exception type while the thrown exception keeps its present type and message. The method summary should also mention the tracing.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Tears everything down in this order: unsubscribe measurements and remove formula names
         /// per row, dispose every chart control, close open limit views and limit-list entries per
-        /// row, then clear all lists and the table. Any exception is asserted and rethrown as a new
-        /// exception carrying the original message and inner exception.
+        /// row, then clear all lists and the table. Any exception is traced in full, asserted and
+        /// rethrown as a new exception carrying the original message and inner exception. Start,
+        /// finish and limit views that nobody is asked to close are traced as well.
         /// </summary>
         public void DeleteAllCharts()
         {
@@ -142,6 +143,12 @@
                 _detailedChartTableLayoutPanel.Hide();
                 // The last row holds the spare panel, so both row loops stop before it.
                 int rows = _detailedChartTableLayoutPanel.RowCount;
+                // A start entry that is followed by neither a finish nor an error entry points to
+                // a teardown that hangs.
+                Trace.TraceInformation(
+                    "DeleteAllCharts: started with {0} table rows and {1} signals.",
+                    rows,
+                    this.signalList.Count);
                 Panel panel = new Panel();
                 for (int i = 0; i < rows - 1; i++)
                 {
@@ -174,8 +181,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // On a dispose failure, asserts in debug builds and then rethrows,
-                                // which stops the rest of the teardown.
+                                // On a dispose failure, traces the signal, asserts and then
+                                // rethrows, which stops the rest of the teardown. The entry comes
+                                // first because the assert may halt the program and the rethrow
+                                // drops the type and stack of the caught exception.
+                                Trace.TraceError(
+                                    "DeleteAllCharts: disposing the chart of signal {0} ({1}, row {2}, diagram {3}) failed: {4}",
+                                    signal.Key,
+                                    signal.Value.CurveType,
+                                    signal.Value.Row,
+                                    signal.Value.DiagramInChart,
+                                    ex);
                                 Trace.Assert(false, ex.Message, "CTS Chart object despose not successful");
                                 throw new Exception(ex.Message, ex.InnerException);
                             }
@@ -207,6 +223,15 @@
                                     CloseLimitViewData limitViewData = new CloseLimitViewData(limitView, workspaceData.Value.Id, workspaceData.Value.Class, true, false);
                                     this.CloseLimitViewEvent(this, new DataEventArgs<CloseLimitViewData>(limitViewData));
                                 }
+                                else
+                                {
+                                    // Nobody is asked to close the view, so leave a hint in the trace.
+                                    Trace.TraceWarning(
+                                        "DeleteAllCharts: limit view {0} ({1}) in row {2} is not closed, CloseLimitViewEvent has no subscriber.",
+                                        workspaceData.Value.Id,
+                                        workspaceData.Value.Class,
+                                        index);
+                                }
                                 // Only the first workspace entry matching the row is closed.
                                 break;
                             }
@@ -229,9 +254,18 @@
                 this.signalList.Clear();
                 _detailedChartTableLayoutPanel.Controls.Clear();
                 _detailedChartTableLayoutPanel.RowCount = 0;
+                Trace.TraceInformation("DeleteAllCharts: finished, {0} table rows removed.", rows);
            }
             catch (Exception ex)
             {
+                // The number of signals that still hold a chart shows how far the teardown came.
+                int remainingCharts = this.signalList.Count(sig => null != sig.Value && null != sig.Value.Chart);
+                Trace.TraceError(
+                    "DeleteAllCharts: aborted with searchRow {0}, {1} of {2} signals still hold a chart: {3}",
+                    searchRow,
+                    remainingCharts,
+                    this.signalList.Count,
+                    ex);
                 Trace.Assert(false, ex.Message);
                 throw new Exception(ex.Message, ex.InnerException);
             }
